The CurrentState getter in the binding info DTO repeats the same "if flag, return state" pair nine times. Each flag and its state are named side by side, and the priority between stages exists only in the order of those statements. That makes the priority hard to review at a glance. Adding or reordering a stage means editing a long run of near-identical lines, and a slip in one pair is easy to miss. I want the flag-to-state priority written once, as a single ordered rule. The reported state must stay exactly as it is today for every combination of flags.

Today the getter runs nine consecutive if statements. Each one tests a boolean stage flag and returns the matching ProductionComponentCurrentState member. The order runs from OutStorage down to Plan, and None is the fall-through when every flag is false. The doc comment and the inline example comment both stress that the order is the rule. Yet that rule is not written anywhere as a rule. It is only implied by the layout of eighteen lines that differ in a single word each. This is the duplication I want to remove: nine copies of one idea, where the only information in each copy is a pair of flag and state.

The approach the code suggests is to make the pairs data. I plan a private static readonly array of named tuples, each holding a selector of type Func<ProductionInspectionBindingInfoDto, bool> and the state it maps to. The array lists the nine entries in the current order. The getter then becomes a foreach over that array that returns the state of the first entry whose selector is true, and keeps the existing return of ProductionComponentCurrentState.None after the loop. Func lives in System, which is already imported. Tuple deconstruction in foreach needs no extra import, and the nullable string annotations already in this class mean the language version supports it. So no new using line is required.

I considered keeping the if chain and collapsing it into a nested conditional expression. That would shorten the code but not remove the repetition. It would also make the priority harder to read, not easier. I also considered driving the mapping from the enum itself, for example by matching property names to enum member names through reflection. That couples the result to naming, and it hides the order inside the enum's declaration order, which nothing here guarantees matches the stage priority. An explicit table keeps the order visible and local to the class, and it keeps each pairing checked at compile time.

One detail matters for correctness. All nine flags are declared virtual. The selectors call the properties through the instance, so for example x => x.IsInStorage, and they are invoked with this. A subclass that overrides a flag is therefore still honoured, just as the direct reads in the current if statements honour it. The table is static, so it is built once per type rather than on every read. The getter still computes its result on each access and still has no setter, so the doc comment's claim about that stays true.

Serialization needs a thought, because the class is marked Serializable and is returned in paged results from GetInfoListAsync. A private static field is not part of instance state for either binary or JSON serializers, so the wire shape of the DTO does not change. The derived CurrentState property is still a read-only public property exactly as before. There is also a rule-test entry keyed on this type. It probably inspects public properties or their expectations, and a private static field should not affect it, but that is worth checking when the tests run.

Now the behaviour under concrete inputs. Take a record with IsPlan, IsBindingEnd and IsInStorage set and everything else false. The current chain skips OutStorage and OutStoragePlan, hits the IsInStorage test and returns InStorage. The table walk does the same: the first two selectors return false, the third entry is IsInStorage, and it returns InStorage. Now take a record with all nine flags false. The current code falls past every if and returns None. The loop finishes without returning and reaches the same return None. As a third case, with IsOutStoragePlan and IsPouringEnd both set, both versions return OutStoragePlan, because that entry comes second and PouringEnd comes fifth.

The comments need mending so they describe the new shape truthfully. The summary on CurrentState says the flags are checked in a fixed order. It should now say the order is the order of the priority table. The inline example currently says that moving a check changes the reported state. That becomes moving an entry in the table, and the example should note that InStorage wins because its entry sits above the other two. The "reached only when all nine flags are false" comment stays accurate. The file header can mention that the priority lives in one ordered table next to CurrentState. The table itself gets a short summary saying that its order is the rule and that the first true flag wins.

A test should pin the priority rather than the implementation. For each of the nine flags, set only that flag and assert the matching state. Then, for each adjacent pair in the order, set both and assert that the higher-priority state wins. That catches an accidental swap in the table. One all-false case should assert None, and one all-true case should assert OutStorage. A test with a subclass overriding a flag would confirm that virtual dispatch through the selectors still works.

Nothing outside this class needs to change. CurrentState keeps its name, type and accessibility. ProjectName, the flag properties and ExtraProperties are untouched. The enum is used only through members it already has, so callers and the enum definition elsewhere are unaffected.

@@ -2,7 +2,7 @@
  * Binding inspection record enriched with details of its component and project, with extra
  * properties attached. CurrentState reduces its nine stage flags to a single
  * ProductionComponentCurrentState, so the class holds both the raw flags and a derived, read-only
- * state.
+ * state. The priority of the flags lives in one ordered table next to CurrentState.
  */
 using Zalvotia.Ics.Production.Enums;
 using System;
@@ -43,34 +43,38 @@
         public ExtraPropertyDictionary ExtraProperties { get; set; }
 
         /// <summary>
-        /// Computed on every read and has no setter. The flags are checked in a fixed order,
-        /// OutStorage first and Plan last, and the first true flag decides the result.
+        /// Stage flags in priority order, most advanced stage first. CurrentState reports the
+        /// state paired with the first flag that is true, so the order of this table is the rule.
+        /// </summary>
+        private static readonly (Func<ProductionInspectionBindingInfoDto, bool> IsSet, ProductionComponentCurrentState State)[] StatePriority =
+        {
+            (x => x.IsOutStorage, ProductionComponentCurrentState.OutStorage),
+            (x => x.IsOutStoragePlan, ProductionComponentCurrentState.OutStoragePlan),
+            (x => x.IsInStorage, ProductionComponentCurrentState.InStorage),
+            (x => x.IsSprayCuringEnd, ProductionComponentCurrentState.SprayCuringEnd),
+            (x => x.IsPouringEnd, ProductionComponentCurrentState.PouringEnd),
+            (x => x.IsPouringOrder, ProductionComponentCurrentState.PouringOrder),
+            (x => x.IsFrameworkEnd, ProductionComponentCurrentState.FrameworkEnd),
+            (x => x.IsBindingEnd, ProductionComponentCurrentState.BindingEnd),
+            (x => x.IsPlan, ProductionComponentCurrentState.Plan),
+        };
+
+        /// <summary>
+        /// Computed on every read and has no setter. The flags are checked in the order of
+        /// StatePriority, OutStorage first and Plan last, and the first true flag decides the result.
         /// </summary>
         public ProductionComponentCurrentState CurrentState
         {
             get
             {
                 // Example: when IsPlan, IsBindingEnd and IsInStorage are all true, the result is
-                // InStorage, because it is checked before the other two. Moving a check changes
-                // which state a mix of flags reports.
-                if (IsOutStorage)
-                    return ProductionComponentCurrentState.OutStorage;
-                if (IsOutStoragePlan)
-                    return ProductionComponentCurrentState.OutStoragePlan;
-                if (IsInStorage)
-                    return ProductionComponentCurrentState.InStorage;
-                if (IsSprayCuringEnd)
-                    return ProductionComponentCurrentState.SprayCuringEnd;
-                if (IsPouringEnd)
-                    return ProductionComponentCurrentState.PouringEnd;
-                if (IsPouringOrder)
-                    return ProductionComponentCurrentState.PouringOrder;
-                if (IsFrameworkEnd)
-                    return ProductionComponentCurrentState.FrameworkEnd;
-                if (IsBindingEnd)
-                    return ProductionComponentCurrentState.BindingEnd;
-                if (IsPlan)
-                    return ProductionComponentCurrentState.Plan;
+                // InStorage, because its entry sits above the other two in StatePriority. Moving
+                // an entry changes which state a mix of flags reports.
+                foreach (var (isSet, state) in StatePriority)
+                {
+                    if (isSet(this))
+                        return state;
+                }
 
                 // Reached only when all nine flags are false.
                 return ProductionComponentCurrentState.None;
